An enemy attack can only ever be answered by one player unit. When an attack hits several adjacent party members who all hold a counter status, the first one in party order strikes back and the others stand idle, so building a group around countering gains nothing. Designers should be able to set, on the asset, how many units may counter the same enemy attack. Those units should act one after another, each at most once, stopping early if the enemy dies. Existing assets must keep their single counter, and the enemy attack should still be interrupted only once.

The present coroutine walks the player party, skips units that the enemy attack does not target or that stand more than one tile from its origin, and tries the configured pairs for each remaining unit. Once a built counter really has the enemy as an actual target, it freezes the attacker, performs the counter and leaves the coroutine with a yield break. That unconditional exit is the whole reason only one unit ever answers, and the file's opening comment states the same rule in words.

For a single hit on a single unit this is fine. It falls short when an attack covers several party members who stand next to its origin with a counter status. Party order then decides who acts, and nothing on the asset can change the outcome. I want a count on the asset, defaulting to one, so that a designer opts in to group counters and everything already configured plays as it does today.

A plain integer fits better than a flag that lets everybody counter. Party size and the power of counter weapons make an unlimited response hard to balance, and a limit of one expresses the current rule without a special case. I considered putting the setting on each status and weapon pair instead, but the limit concerns the enemy attack as a whole, and two pairs with different limits would raise the question of which one wins. The field therefore sits next to the list of counters, with a minimum of one in the inspector.

The exit condition has to move with care. I test the limit only after a counter has actually been made, not at the end of every unit's turn. Units that are too far away or whose attack would miss do not consume anything. It also means that a value below one, should it reach the field by some route other than the inspector, still behaves as one counter, because the first comparison happens with the count already at one.

Take two targeted units, A and B, both adjacent to the origin and both holding a configured status whose weapon reaches the enemy. Under the present lines A counters and the coroutine ends, so B does nothing. With the limit at its default of one, the count becomes one after A, the comparison holds and the coroutine ends at the same point. With the limit at two, A counters, the count is one, the loop moves on, B counters, the count reaches two and the coroutine ends.

Now take three such units with a limit of three, and let B's counter kill the enemy. After A the enemy is alive and the count is one, so the sequence continues. After B the count is two, which is below the limit, but the attacker is no longer alive, so C never starts. Without that second condition C would be asked to strike a corpse. I am assuming the attacker's living state can still be read right after its death, which is probably so, since the counter's post-processing has just finished working with it.

Carrying on after a counter creates a hazard that the immediate exit avoids today. The loop enumerates the party's own collection, and a counter runs across many frames with a full post-process chain. If anything in that chain alters the party, resuming the enumeration could fail. I therefore gather the targeted units into a separate list before the first counter begins and walk that list instead, keeping party order.

Gathering up front also settles a subtler point. The enemy attack gets marked executed after the first counter, and I do not want to depend on whether the question of who is targeted still gives the same answer afterwards. Who was hit is a fact about the attack as it was launched, so it belongs in the snapshot. Whether a unit stands close enough is a fact about the present moment, since a counter might displace someone, so the distance test stays inside the loop and is made again for each unit.

Survival is similar. A later unit could have died during an earlier counter's post-processing, so a follow-up requires the unit to be alive. I apply that only once at least one counter has been made. The current code makes no such check for the unit that goes first, and I would rather not alter its selection as a side effect of this feature.

Interrupting the enemy should happen once. Freezing the attacker starts its attack animation, and doing that before every counter would make the enemy appear to attack again each time, although its blow has already been cancelled. So the first counter is told apart from the rest: only it is preceded by the freeze, and only it marks the enemy attack executed. I keep that marking where it is now, after the counter attack and its post-processing and before the status is added back, so the order is unchanged for a single counter.

Adding the status after the counter, on the other hand, belongs to each unit that acts, so it stays unconditional. That is also why I stop trying pairs for a unit as soon as one has succeeded. The unit holds its status again at that moment, and going on through the list would let a unit with two configured statuses strike twice and use up a place meant for a companion.

The shared weapon instance deserves a thought, because it is reinitialized for every counter. Running counters at the same time would have two units using the same object with different sheets. Running them strictly in turn, with each weapon override released before the next unit is considered, avoids this without creating more instances. That is the main reason I choose a sequence over a simultaneous volley, and the comment on the instance should say so.

An enemy that a counter pushes away needs no extra handling. Each follow-up is still aimed at the origin of the enemy attack, and the actual-target test in front of the counter rejects it when the enemy is no longer hit. Such a unit simply passes and the count stays where it is. Chasing the enemy to its new tile would be a different ability from intercepting a blow where it comes from, so I leave that out.

A test should pin down the default first: two eligible units, one counter, one freeze, one executed mark. Then it should raise the limit to two and expect both units to act in party order, with the freeze and the mark still occurring once and both statuses restored. Further cases are an enemy killed by the first counter, a follow-up unit that has died or moved out of reach, a unit holding two configured statuses that still acts once, and a party whose contents change while a counter is running.

@@ -3,8 +3,10 @@
  * coroutine looks for a targeted party unit at most one tile from the attack origin that holds one
  * of the configured counter statuses. It builds an attack from that unit toward the origin with
  * the counter's weapon. If the enemy is an actual target of it, the enemy's animation is frozen,
- * the counter attack and its post-processing run, and the enemy attack is marked executed. At most
- * one counter is made per enemy attack.
+ * the counter attack and its post-processing run, and the enemy attack is marked executed. Other
+ * units that meet the same conditions then counter in turn, until the configured maximum is
+ * reached or the enemy is dead. A unit counters at most once per enemy attack, and the enemy is
+ * frozen only ahead of the first counter.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Pairs a status the unit must hold with the weapon its counter attack uses. List order
-        /// decides which pair is tried first.
+        /// decides which pair is tried first, and a unit uses at most one pair per enemy attack.
         /// </summary>
         [Serializable]
         private struct SCounter
@@ -39,6 +41,10 @@
         private List<SCounter>          _counters;
         [SerializeField]
         private string                  _feedback = "Counter";
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many units may counter the same enemy attack, one after another.")]
+        private int                     _maxCounters = 1;
 
         [Header("Attack")]
         [SerializeField]
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// A single weapon instance, created on first use and reinitialized for every counter.
+        /// Counters run strictly one after another, so it never serves two units at once.
         /// </summary>
         protected WeaponInstance Instance { get; set; }
         [SerializeField]
@@ -75,14 +82,12 @@
 
         private IEnumerator Perform(AttackContext attack)
         {
-            // Iterate unit from player party
-            foreach (CharacterInstance unit in _playerParty.Instances)
-            {
-                if (!attack.IsTarget(unit)) // Not targeted by the attack
-                    continue;
-
-                // If unit is too far
-                if (attack.Origin.Distance(unit.CurrentNode) > 1)
+            int countersMade = 0;
+
+            // Iterate a separate list, as the party may change while a counter is running
+            foreach (CharacterInstance unit in GetTargetedUnits(attack))
+            {
+                if (!CanCounter(attack, unit, countersMade > 0))
                     continue;
 
                 foreach (SCounter counter in _counters)
@@ -98,15 +103,63 @@
                         if (!interceptionAttack.TargetsContext.HasTarget(attack.Attacker, TargetsContext.ETargetFilter.ActualOnly))
                             continue;
 
-                        yield return FreezeAttacker(attack);
-                        yield return Perform(attack, interceptionAttack, counter);
-
+                        bool isFirst = countersMade == 0;
+
+                        // The enemy attack is already cancelled when further units counter
+                        if (isFirst)
+                            yield return FreezeAttacker(attack);
+
+                        yield return Perform(attack, interceptionAttack, counter, isFirst);
+                    }
+
+                    // Only reached once the unit has countered
+                    countersMade++;
+
+                    if (countersMade >= _maxCounters || !attack.Attacker.Alive)
                         yield break;
-                    }
+
+                    // The unit has used its counter, go on with the next unit
+                    break;
                 }
             }
         }
 
+        /// <summary>
+        /// Party units targeted by the enemy attack, in party order. The list is complete before
+        /// the first counter runs, so nothing a counter does changes who is considered.
+        /// </summary>
+        private List<CharacterInstance> GetTargetedUnits(AttackContext attack)
+        {
+            var units = new List<CharacterInstance>();
+
+            foreach (CharacterInstance unit in _playerParty.Instances)
+            {
+                if (attack.IsTarget(unit))
+                    units.Add(unit);
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Checks the unit right before its turn, as an earlier counter may have moved or killed it.
+        /// </summary>
+        private bool CanCounter(AttackContext attack, CharacterInstance unit, bool isFollowUp)
+        {
+            // If unit did not survive an earlier counter
+            if (isFollowUp && !unit.Alive)
+                return false;
+
+            // If unit is too far
+            if (attack.Origin.Distance(unit.CurrentNode) > 1)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Interrupts the enemy attack. Runs once per enemy attack, ahead of the first counter.
+        /// </summary>
         private IEnumerator FreezeAttacker(AttackContext attack)
         {
             if (_weaponFxTable.TryGetProjectileConfig(attack.Weapon.Sheet, attack.Direction, out var properties, attack.Attacker.Sheet))
@@ -125,7 +178,10 @@
             attack.Attacker.View.Resume();
         }
 
-        private IEnumerator Perform(AttackContext enemyAttack, AttackContext interceptionAttack, SCounter counter)
+        /// <summary>
+        /// Runs one counter from start to end. Only the first one marks the enemy attack executed.
+        /// </summary>
+        private IEnumerator Perform(AttackContext enemyAttack, AttackContext interceptionAttack, SCounter counter, bool isFirst)
         {
             // Counters cost nothing, and the full post-process chain runs on them as on a normal
             // attack.
@@ -138,9 +194,11 @@
             yield return _manager.SafeAttack(interceptionAttack);
             yield return _attackPostProcess.SafePostProcess(interceptionAttack);
 
-            // The enemy attack is marked executed only after the counter has finished, and the
-            // counter status is then added to the unit.
-            enemyAttack.SetExecuted();
+            // The enemy attack is marked executed only after the first counter has finished.
+            if (isFirst)
+                enemyAttack.SetExecuted();
+
+            // Every unit that countered then has its counter status added.
             playerUnit.AddStatus(counter.status);
         }
 
